The main map world always opens on the plain map, apart from the difficulty panel it shows for a new record. Code that starts it, such as the battle screens, should optionally be able to name a panel message to be sent once the map is ready, so players land where they need to be. Starting with only a record index must behave as it does today.

Today Create reads a single value from its arguments, datas[0], which it casts to int and uses to pick the saved record. The only panel opened on arrival is the difficulty one, in the branch that clears MapData.Guide.NewRecord, saves, and broadcasts OpenDifficultyPanel. A caller cannot usefully broadcast on Messenger straight after calling Create: the method is async void, so control returns at the first await, with no task that says when the map is ready. The battle code starts this world with just the record index, so it has no way to send a player to a particular panel.

Create already takes params object[], so I let an optional second element carry a GameMapWorldMsgID and broadcast it at the point where the difficulty panel is opened today. Reusing the message ids means no second vocabulary for panels, and the signature stays as it is. I read the value beside datas[0], before the first await, with a cast of the same strictness: an argument of the wrong type then fails before any loading instead of being silently ignored at the end. The broadcast carries null, so only messages whose handlers need no payload are suitable, and the parameter comment has to say so.

When a new record and a requested panel coincide, the difficulty panel wins and the request is dropped. Sending both would probably stack two panels, and the NewRecord flag is cleared and saved on that path, so the difficulty prompt is the one that must not be lost. The full array already goes to base.Create; it probably does not mind a second element, but that still has to be checked.

With Create(2) and NewRecord false, nothing is broadcast at the end, now or afterwards, because the array has length 1 and the request is null. With Create(2, GameMapWorldMsgID.OpenSettingPanel), the present code ignores the second value and leaves the player on the map; the new code broadcasts OpenSettingPanel once. A test should pin down both of these, plus the new-record case, where only OpenDifficultyPanel goes out, and an explicit null as second argument, which counts as no request.

@@ -71,6 +71,11 @@
         /// Because the method is async void, callers get no task to await, and an exception thrown
         /// after the first await does not reach the caller.
         /// </summary>
+        /// <param name="datas">
+        /// [0] the record index (int). [1] optional: a GameMapWorldMsgID to broadcast once the map
+        /// is ready, e.g. to open a panel. It is sent with a null payload, and it is dropped when
+        /// a new record opens the difficulty panel instead.
+        /// </param>
         public override async void Create(params object[] datas)
         {
             base.Create(datas);
@@ -80,6 +85,8 @@
 
             // datas[0] must be a boxed int; it picks the saved record that MapData then refers to.
             RecordDataIndex = (int)datas[0];
+            // Read before the first await, so that a wrong type fails before anything is loaded.
+            GameMapWorldMsgID? openingMsg = datas.Length > 1 ? (GameMapWorldMsgID?)datas[1] : null;
             MapData = GameRecordDatas.RecordDatas.Records[RecordDataIndex];
 
             var sceneConfigsFile = await Addressables.LoadAssetAsync<TextAsset>("Worlds/Battle/BattleSceneConfigs").Task;
@@ -132,6 +139,11 @@
                 GameRecordDatas.Save();
                 Messenger.Broadcast(GameMapWorldMsgID.OpenDifficultyPanel, null);
             }
+            else if (openingMsg.HasValue)
+            {
+                // 打开调用方指定的面板
+                Messenger.Broadcast(openingMsg.Value, null);
+            }
         }
 
         private void Update()
